The storage tests claim more than they check. The file menu, copy-paste and preset tests overwrite and check only Gain, so a store that lost Out.Mode would still pass. No test keeps two saved states side by side, so a preset store that ignored the name would pass too. Nothing looks at the settings after a damaged file fails to load, and custom content is tried with only one of the two items. Make these tests cover the whole tree and tell one saved state from another, without weakening any existing check.

The header comment says that each test stores the tree, overwrites the values, restores them and asserts that the stored values came back. That holds for the stream round trip, which clears both Gain and Out.Mode and checks both. It does not hold for the menu and preset tests. There only gain.Data is set to 0.0, and only gain.Data is compared with 1.5 afterwards. Out.Mode is created in each of those tests and never looked at again.

The cause is the shape of the helper. Tree hands back two loose items through out parameters, and each test decides what to clear and what to check. The compiler is content as soon as both variables are assigned, so a forgotten mode raises no complaint.

Take the preset test as it stands. The tree starts at Gain 1.5 and Out.Mode 2, "Loud" is saved, Gain goes to 0.0, and "Loud" is recalled. If the store kept only the first item, Gain would return to 1.5 and the test would pass. Out.Mode would still read 2, but only because nobody moved it. With both items cleared to 0.0 and 0, the same faulty store leaves 1.5 and 0, and a comparison with 1.5 and 2 fails as it should.

The second gap is that every one of these tests has just one saved state. A preset store that ignores its name argument and keeps a single slot satisfies the preset test completely. With "Loud" saved at 1.5 and 2 and "Quiet" saved at 0.25 and 7, such a store holds 0.25 and 7 when "Loud" is recalled, and the comparison with 1.5 and 2 catches it. The order matters: recalling "Quiet" first would let the single slot look right for one more step, so I recall the older one first.

The same idea suits the stream round trip. The persistor and the context serve two saves into two streams before anything is recalled, and the older stream is read first. If a persistor or the options carried something over from the second save into the recall of the first, the test would see it. It also shows that one persistor can save more than once, which the present lines never try. I keep the fresh MemoryStream over the saved bytes, because the stream that was written to is left at its end.

For the clipboard, two states cannot live side by side, so the right expectation is different: a later copy replaces the earlier one. After the first paste has been checked I set 0.25 and 7, copy again, clear, and paste through another new UISettingsCopyPaste. The header says menu tests rebuild the submenu before each pick, so I build the menu again for the second copy and again for the second paste.

To stop the one-item habit from returning, I replace Tree with a small nested class that owns the root and both items. Its Set takes a gain and a mode together, and its AssertHolds compares both together. The items themselves are private, so a test has no way to touch only one. The alternative was to leave Tree alone and add the missing mode lines wherever they are absent. That is shorter, but it repairs today's omissions and leaves the cause in place for the next test.

AssertHolds compares two object arrays rather than making two separate asserts. When something goes wrong, the message then gives the state of the whole tree instead of stopping at Gain. Both sides are boxed double and int values, so the comparison is as strict about type as the separate asserts: a mode that came back as a double would still not equal the int.

The values need some care. 0.25 is exact in binary and has a short decimal form, so the XML format is not dragged into a question about rounding digits, which is a different subject from the one here. Neither 0.25 nor 7 matches the starting values 1.5 and 2 or the cleared values 0.0 and 0, so every state a test can be in is distinguishable from the others. I stay with a double and an int, because those are the types all three stream formats already handle in this test.

Custom content lists only "Out.Mode" today, which is the second item. A selection that always kept the last item, whatever the list said, would pass. Turning the test into a theory with "Gain" and "Out.Mode" in turn removes that. Listing "Gain" must end at 1.5 and 0, and listing "Out.Mode" must end at 0.0 and 2. The second case is exactly the present check, so nothing is lost.

In the file menu test the damaged file is only used to see that a dialog appears and that the click returns with the closer timer stopped. What happens to the tree is left open. I think a recall that fails should leave the user's current settings alone, so I set 0.25 and 7 before the file is overwritten and check them after the failed click. Using 1.5 and 2 there would say less, since those are the values the file held before it was damaged.

That last check is the one expectation I infer rather than read from the existing lines. The text "damaged" probably makes both parsers throw before any item is written, in which case it passes at once. If it does not, the test has found a half-applied recall, which is worth knowing, and I would not relax the check to hide it. The second save under another preset name also rests on Update being needed only once, which the existing comment about the same tree being written to supports.

No production code has to change for this. The test names stay as they are, though the custom content test takes parameters and runs once per listed item. In the file and clipboard tests I keep a local named root that points at the new object's tree, so the submenu calls read as before. The header comment needs rewording, since it should now promise that every item is overwritten and checked, and should say which tests keep more than one saved state.

What the tests should pin down when this is done is simple to state. Each storing path brings back both items. Two saved streams and two presets stay separate, and a later copy wins over an earlier one. A custom selection follows its list whichever item is named, and a failed recall leaves the tree as it was.

@@ -1,8 +1,9 @@
 /*
  * Round-trips a small settings tree through every way it can be stored: the binary, SOAP and XML
- * persistors, the content selections, and the file, copy-paste and preset menus. Each test builds
- * the tree, stores it through the piece under test, overwrites the values, restores them, and
- * asserts that the stored values came back. Persistors get their settings only through the
+ * persistors, the content selections, and the file, copy-paste and preset menus. Each storage test
+ * builds the tree, stores it through the piece under test, overwrites every item, restores them,
+ * and asserts on every item. The stream, copy-paste and preset tests store a second set of values
+ * as well, to show that the sets are not mixed up. Persistors get their settings only through the
  * SettingsFileOptions carried as the StreamingContext's context object, and the same context is
  * passed to Save and to Recall. Menu tests rebuild the submenu before each pick.
  */
@@ -17,15 +18,32 @@
     public class PersistenceTests
     {
         /// <summary>
-        /// Besides the root, hands back both leaf items, so a test can clear them after a save and
-        /// check them after a recall.
+        /// The settings tree together with its two leaf items, starting at 1.5 and 2. The items are
+        /// only reachable as a pair, so a test cannot clear or check one and forget the other.
         /// </summary>
-        static UIGroup Tree(out IUIData gain, out IUIData mode)
-        {
-            UIGroup root = new UIGroup(null, "Amp");
-            gain = root.AddUIData(false, "Gain", 1.5);
-            mode = root.AddUIData(false, "Out.Mode", 2);
-            return root;
+        sealed class AmpSettings
+        {
+            public readonly UIGroup Root = new UIGroup(null, "Amp");
+            readonly IUIData gain;
+            readonly IUIData mode;
+
+            public AmpSettings()
+            {
+                gain = Root.AddUIData(false, "Gain", 1.5);
+                mode = Root.AddUIData(false, "Out.Mode", 2);
+            }
+
+            public void Set(double gainValue, int modeValue)
+            {
+                gain.Data = gainValue;
+                mode.Data = modeValue;
+            }
+
+            // One comparison for both items, so a failure message shows the whole tree.
+            public void AssertHolds(double gainValue, int modeValue)
+            {
+                Assert.Equal(new object[] { gainValue, modeValue }, new object[] { gain.Data, mode.Data });
+            }
         }
 
         [Theory]
@@ -34,8 +52,8 @@
         [InlineData("xml")]
         public void SaveThenRecallRestoresEveryItem(string format)
         {
-            IUIData gain, mode;
-            UIDataNavigator nav = new UIDataNavigator(false, Tree(out gain, out mode));
+            AmpSettings amp = new AmpSettings();
+            UIDataNavigator nav = new UIDataNavigator(false, amp.Root);
             // The cast on the SOAP branch gives the nested conditional the common type
             // PersistorBase, which FlatBinary and HirachyXml then convert to.
             PersistorBase persistor = format == "bin" ? new FlatBinary(nav)
@@ -45,17 +63,22 @@
             // StreamingContextStates.File together with the options is the only way the settings
             // reach Save and Recall.
             StreamingContext context = new StreamingContext(StreamingContextStates.File, options);
-            MemoryStream stream = new MemoryStream();
-            persistor.Save(stream, context);
+            // Both sets are saved before either is recalled, and the older one is recalled first,
+            // so anything the second save leaves behind in the persistor or the options shows up.
+            MemoryStream first = new MemoryStream();
+            persistor.Save(first, context);
+            amp.Set(0.25, 7);
+            MemoryStream second = new MemoryStream();
+            persistor.Save(second, context);
             // The values are cleared first, so the asserts can pass only if Recall writes the
             // saved values back.
-            gain.Data = 0.0;
-            mode.Data = 0;
-            // A fresh stream over the saved bytes starts at position 0; the original stream is
-            // left at its end after Save, so reading from it would find nothing.
-            persistor.Recall(new MemoryStream(stream.ToArray()), context);
-            Assert.Equal(1.5, gain.Data);
-            Assert.Equal(2, mode.Data);
+            amp.Set(0.0, 0);
+            // A fresh stream over the saved bytes starts at position 0; the original streams are
+            // left at their end after Save, so reading from them would find nothing.
+            persistor.Recall(new MemoryStream(first.ToArray()), context);
+            amp.AssertHolds(1.5, 2);
+            persistor.Recall(new MemoryStream(second.ToArray()), context);
+            amp.AssertHolds(0.25, 7);
         }
 
         // Ten items, a number and a name in turn, holding their saved values or blanks.
@@ -87,23 +110,23 @@
                 fresh.GetItems().Cast<IUIData>().Select(d => d.Data));
         }
 
-        [Fact]
-        public void CustomContentKeepsOnlyTheListedItems()
-        {
-            IUIData gain, mode;
-            FlatBinary persistor = new FlatBinary(new UIDataNavigator(false, Tree(out gain, out mode)));
+        [Theory]
+        [InlineData("Gain", 1.5, 0)]
+        [InlineData("Out.Mode", 0.0, 2)]
+        public void CustomContentKeepsOnlyTheListedItems(string listed, double gainAfter, int modeAfter)
+        {
+            AmpSettings amp = new AmpSettings();
+            FlatBinary persistor = new FlatBinary(new UIDataNavigator(false, amp.Root));
             SettingsFileOptions options = new SettingsFileOptions(Path.GetTempPath(), "Amp");
-            // Only Out.Mode is listed, so after recall Gain must keep the 0.0 it was cleared to,
-            // while Out.Mode returns to 2.
-            options.Content = new PersistorContent(ContentSelection.Custom, false, "Out.Mode");
+            // Only one item is listed, so after recall the other must keep the zero it was cleared
+            // to, while the listed one returns to its saved value.
+            options.Content = new PersistorContent(ContentSelection.Custom, false, listed);
             StreamingContext context = new StreamingContext(StreamingContextStates.File, options);
             MemoryStream stream = new MemoryStream();
             persistor.Save(stream, context);
-            gain.Data = 0.0;
-            mode.Data = 0;
+            amp.Set(0.0, 0);
             persistor.Recall(new MemoryStream(stream.ToArray()), context);
-            Assert.Equal(0.0, gain.Data);
-            Assert.Equal(2, mode.Data);
+            amp.AssertHolds(gainAfter, modeAfter);
         }
 
         [Theory]
@@ -115,8 +138,8 @@
             // test's file as the only one there.
             string dir = Path.Combine(Path.GetTempPath(), "libb_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            IUIData gain, mode;
-            UIGroup root = Tree(out gain, out mode);
+            AmpSettings amp = new AmpSettings();
+            UIGroup root = amp.Root;
             SettingsFileOptions options = new SettingsFileOptions(dir, "Amp");
             options.Format = format;
             UISettingsFileManager files = new UISettingsFileManager("Amp", options);
@@ -127,14 +150,17 @@
                 menu.MenuItems.Cast<MenuItem>().Select(m => m.Text).ToArray());
             menu.MenuItems.Cast<MenuItem>().First(m => m.Text == "Save AutoName").PerformClick();
             Assert.Equal(new[] { "Amp_Set0." + extension }, Directory.GetFiles(dir).Select(Path.GetFileName).ToArray());
-            gain.Data = 0.0;
+            amp.Set(0.0, 0);
             // The menu is rebuilt after the save, and Recall Last is expected to be enabled once a
             // file exists.
             menu = files.SettingsSubMenus(new MenuItem("Settings"), root, null);
             MenuItem recallLast = menu.MenuItems.Cast<MenuItem>().First(m => m.Text == "Recall Last");
             Assert.True(recallLast.Enabled);
             recallLast.PerformClick();
-            Assert.Equal(1.5, gain.Data);
+            amp.AssertHolds(1.5, 2);
+            // These values were never saved, so finding them after the failed recall below shows
+            // that it left the tree alone.
+            amp.Set(0.25, 7);
             // Overwriting the last file with text that neither format can parse drives the recall
             // down its failure path.
             File.WriteAllText(Path.Combine(dir, "Amp_Set0." + extension), "damaged");
@@ -144,6 +170,7 @@
                 files.SettingsSubMenus(new MenuItem("Settings"), root, null).MenuItems.Cast<MenuItem>().First(m => m.Text == "Recall Last").PerformClick();
                 // The test expects the click to return with the closer timer already stopped.
                 Assert.False(closer.Enabled);
+                amp.AssertHolds(0.25, 7);
             }
             Directory.Delete(dir, true);
         }
@@ -158,18 +185,26 @@
             {
                 try
                 {
-                    IUIData gain, mode;
-                    UIGroup root = Tree(out gain, out mode);
+                    AmpSettings amp = new AmpSettings();
+                    UIGroup root = amp.Root;
                     UISettingsCopyPaste clip = new UISettingsCopyPaste("Amp");
                     MenuItem menu = clip.SettingsSubMenus(new MenuItem("Edit"), root, null);
                     menu.MenuItems[0].PerformClick();
-                    gain.Data = 0.0;
+                    amp.Set(0.0, 0);
                     // A second UISettingsCopyPaste instance does the paste, so the copied settings
                     // must be held outside the first instance.
                     menu = new UISettingsCopyPaste("Amp").SettingsSubMenus(new MenuItem("Edit"), root, null);
                     Assert.True(menu.MenuItems[1].Enabled);
                     menu.MenuItems[1].PerformClick();
-                    Assert.Equal(1.5, gain.Data);
+                    amp.AssertHolds(1.5, 2);
+                    // A later copy replaces the earlier one.
+                    amp.Set(0.25, 7);
+                    menu = clip.SettingsSubMenus(new MenuItem("Edit"), root, null);
+                    menu.MenuItems[0].PerformClick();
+                    amp.Set(0.0, 0);
+                    menu = new UISettingsCopyPaste("Amp").SettingsSubMenus(new MenuItem("Edit"), root, null);
+                    menu.MenuItems[1].PerformClick();
+                    amp.AssertHolds(0.25, 7);
                 }
                 catch (Exception e) { failure = e; }
             });
@@ -184,16 +219,21 @@
         [Fact]
         public void PresetsSaveAndRecallByName()
         {
-            IUIData gain, mode;
-            UIGroup root = Tree(out gain, out mode);
+            AmpSettings amp = new AmpSettings();
             UISettingsPresets presets = new UISettingsPresets("Amp");
-            // Update hands the tree to the presets before Save, and Recall later writes into that
-            // same tree.
-            presets.Update(root);
+            // Update hands the tree to the presets before the first Save, and Recall later writes
+            // into that same tree.
+            presets.Update(amp.Root);
             presets.Save("Loud", null);
-            gain.Data = 0.0;
+            amp.Set(0.25, 7);
+            presets.Save("Quiet", null);
+            amp.Set(0.0, 0);
+            // The older preset is recalled first: a store that ignored the name would hand back
+            // the values of Quiet here.
             presets.Recall("Loud");
-            Assert.Equal(1.5, gain.Data);
+            amp.AssertHolds(1.5, 2);
+            presets.Recall("Quiet");
+            amp.AssertHolds(0.25, 7);
         }
 
         [Fact]
